Comparing two LPD settings treats the letter case of the Enable flag as significant. If one instance holds "ON" and the other "on", Equals reports them as different, although both express the same choice. Anything that uses the comparison to decide whether the setting has changed, including the comparison of the network detail settings that contain it, then sees a change that is not there.

Equals should ignore letter case in Enable. Everything else about the comparison should stay as strict as it is, and Enable and Clone must still give back the text exactly as it was set.

Enable is documented as the enable setting of the LPD configuration, so it is a flag that happens to be carried as a string. The comparison treats it as free text. Once both sides are known to be non-null, Equals ends in obj.Enable.Equals( m_Enable ), the instance form of string equality, which is ordinal and case-sensitive. The comment beside it says so itself: "a" and "A" differ. That is a sensible default for a name or a path, but a poor one for a switch whose spelling carries no meaning beyond the word.

Take an argument whose Enable is "ON" and a current instance holding "on". Under the present lines the first test does not fire, because neither side is null. The second test is entered, "ON".Equals("on") gives false, the negation makes it true, and the method returns false. With the new lines the same pair goes through one comparison with StringComparison.OrdinalIgnoreCase and the method returns true.

The other outcomes have to stay where they are. Two nulls are equal today because neither test fires and control falls through to return true. A null against "on" is unequal because the first test catches it. The static string.Equals with a comparison type gives the same two answers: null matches null, and null never matches a string. "ON" against "OFF" still fails, since the words differ in more than case. The null ladder therefore has nothing left to do and can collapse into the single call, which is easier to check than two tests that only cover every case between them.

One alternative is to normalise the value when it is set, for instance by upper-casing it in the Enable setter. I reject that, because it changes what the getter returns. Someone who stores "on" and reads back "ON" has had data altered for the sake of a comparison, and that text may well be passed on to something that cares about the spelling. The fault lies in how two values are judged, so the judgement is what should change, while the stored string stays untouched.

Another option is to parse the flag into a boolean and compare those. That needs a fixed list of accepted words, and nothing in this class states one. Guessing at it would either reject values that are legitimate today or declare two different words equal on my say-so. Ignoring letter case is the narrowest rule that cures the problem without inventing a vocabulary.

The choice of comparison type matters. A culture-sensitive comparison would follow the thread's culture, and under a Turkish culture "i" and "I" are not a case pair, so "DISABLE" and "disable" could be equal on one machine and different on another. OrdinalIgnoreCase does not depend on culture, and it remains the nearest relative of the ordinal comparison used now. StringComparison lives in the System namespace, which the class already imports, so no new dependency comes in.

I put the rule into a small private static method, IsSameEnable, instead of writing the call directly in Equals. It has one caller, so this is about clarity and not reuse: the reasons for ignoring case and for avoiding culture belong beside a named rule for this flag, and Equals keeps its plain shape of handling a null argument and then comparing the content. Being private, it adds nothing to what users of the class can call.

I deliberately leave whitespace and empty strings alone. " on" and "on" remain different, and so do an empty string and null. One could argue that stray spaces are equally meaningless in a flag, but surrounding blanks more probably point to a malformed value than to another spelling of the same one, and hiding that would widen the behaviour beyond what is wanted. The documentation on Equals should say this openly, so that nobody assumes a more generous comparison than there is.

There is one visible effect further out. The network detail setting compares its LPD part with obj.LpdSetting.Equals(m_LpdSetting), so two such settings that differ only in the case of this flag stop being unequal on that account. That is the intended result. The same class also copies its LPD part through Clone, and that copy must still read back with the original spelling. Clone assigns the string as it stands, so only its comment needs to mention case. If a hash is computed from Enable somewhere else, it would have to ignore case as well to agree with Equals; that is improbable but still has to be checked.

The wording around the code has to follow. The opening comment says the strings are compared ordinally, which would leave a reader believing that case counts. The field and the property should both state that the text is kept as given and that case is disregarded only when comparing. The value documentation on Equals should carry the rule too, since that is where a caller looks first.

Tests should pin "ON" against "on" as equal in both directions, "ON" against "OFF" as unequal, null against null as equal, and null against "on" as unequal whichever side holds the null. A pair containing the letter i, such as "DISABLE" and "disable", should be compared with the current culture set to Turkish, so that a later switch to a culture-sensitive comparison gets caught. " on" against "on" should stay unequal. Finally, an instance set to "On" should return exactly "On" from Enable, and so should its clone.

@@ -1,7 +1,9 @@
 /*
  * Holds one optional string flag for an LPD setting, with a copy method and a member-by-member
  * equality check. Clone builds a fresh instance and assigns the string through the property.
- * Equals counts two nulls as a match and otherwise compares the strings ordinally.
+ * Equals counts two nulls as a match and otherwise compares the strings ordinally without regard
+ * to letter case, because Enable is a flag and not free text. The text itself is never rewritten:
+ * Enable returns it, and Clone copies it, exactly as it was set.
  */
 using System;
 
@@ -15,6 +17,8 @@
         #region フィールド
         
         /// <summary>LPD設定の有効設定</summary>
+        /// <remarks>設定された文字列をそのまま保持します。
+        /// 大文字と小文字の違いは、比較するときにだけ無視します。</remarks>
         private string m_Enable;
         
         #endregion
@@ -41,7 +45,8 @@
         public LpdSetting Clone()
         {
             // Strings are immutable, so sharing the reference gives the copy an independent value;
-            // a null Enable stays null in the copy.
+            // a null Enable stays null in the copy. The letter case is carried over as it stands, so
+            // the copy reads back the very same text and not merely one that Equals accepts.
             LpdSetting retObj = new LpdSetting();
             retObj.Enable = m_Enable;
             return retObj;
@@ -51,7 +56,9 @@
         /// 指定されたオブジェクトが、現在のオブジェクトと等しいかどうかを判断します。 
         /// </summary>
         /// <param name="obj">現在のオブジェクトと比較する対象のインスタンス。</param>
-        /// <returns>指定したオブジェクトが現在のオブジェクトと等しい場合はtrue、それ以外の場合はfalse。</returns>
+        /// <returns>指定したオブジェクトが現在のオブジェクトと等しい場合はtrue、それ以外の場合はfalse。
+        /// Enableは大文字と小文字を区別せずに比較します。たとえば"ON"と"on"は等しいとみなします。
+        /// nullはnullとだけ等しく、前後の空白の有無や、nullと空文字列の違いは区別します。</returns>
         ///<remarks>シーケンスSDKで使用することはありません。Application配下で必要な情報を入力しレスポンスIFへ格納し、クライアントへ返却します。Application開発者はこのメソッドを変更しないでください。</remarks>
         public bool Equals( LpdSetting obj )
         {
@@ -60,24 +67,9 @@
             // equal.
             if(obj != null)
             {
-                // Fails when exactly one side is null. When both are null, neither this test nor
-                // the next one fires and the method reaches true: null against null gives true,
-                // while "a" against null gives false.
-                if( ( ( m_Enable == null ) && ( obj.Enable != null ) ) 
-                ||( ( m_Enable != null ) && ( obj.Enable == null ) ) )
-                {
-                    return false;
-                }
-                if( ( m_Enable != null ) && ( obj.Enable != null ) )
-                {
-                    // Called on the argument's value, which the previous test showed is non-null;
-                    // string.Equals is ordinal and case-sensitive, so "a" and "A" differ.
-                    if( ! ( obj.Enable.Equals( m_Enable ) ) )
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Enable is the only member, so the two settings are equal exactly when their
+                // flags are. Either flag may be null here; IsSameEnable deals with that.
+                return IsSameEnable( obj.Enable, m_Enable );
             }
             else
             {
@@ -87,9 +79,31 @@
         
         #endregion
         
+        #region 内部メソッド
+        
+        /// <summary>
+        /// 二つの有効設定が同じ設定を表すかどうかを判断します。
+        /// </summary>
+        /// <param name="left">比較する有効設定。nullも指定できます。</param>
+        /// <param name="right">比較対象の有効設定。nullも指定できます。</param>
+        /// <returns>大文字と小文字の違いを除いて一致する場合、または両方がnullの場合はtrue、それ以外の場合はfalse。</returns>
+        private static bool IsSameEnable( string left, string right )
+        {
+            // The static string.Equals accepts null on either side: null against null gives true,
+            // while "a" against null gives false.
+            // The comparison is ordinal and not culture-sensitive, because under a Turkish culture
+            // "i" and "I" are not a case pair and the same two flags would then compare
+            // differently from one machine to another.
+            return string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
+        }
+        
+        #endregion
+        
         #region プロパティ
         
         /// <summary>LPD設定の有効設定</summary>
+        /// <remarks>設定された文字列をそのまま返します。大文字と小文字の変換は行いません。
+        /// Equalsメソッドによる比較では、大文字と小文字の違いを無視します。</remarks>
         public string Enable
         {
             set
